The library cache extraction settings window only works when shown modally. Shown with Show, pressing OK or Cancel throws, the window stays open and OK saves nothing. I want it to work as an ordinary window too: both commands close it, OK saves the UI state, and the owner can find out after closing whether it was accepted. Saving should happen only when an accepted window really closes, not when a Closing handler refuses, and should be finished before Closed is raised. Commands arriving after closing should do nothing. Modal results stay as they are.

Both command handlers end the window by assigning DialogResult. WPF accepts that assignment only while a window is running under ShowDialog; otherwise the setter throws InvalidOperationException. So on a window opened with Show, OK fails at its first statement and never gets to SaveUI, and Cancel fails the same way. The window stays open, and the user's only way out is the title bar, which saves nothing.

There is a second weakness in the OK handler even in the modal case. Assigning DialogResult starts the close, and SaveUI follows unconditionally. If a Closing handler sets e.Cancel, the setter still returns normally and the UI state is saved although the window is still open. And when the close does go through, Closed is raised inside that assignment, so anything listening to Closed runs before the save. For a modal caller that hardly matters, because ShowDialog returns later. For a modeless owner, Closed is the natural signal, and it must not arrive ahead of the state it announces.

That points to tying the save to the close itself instead of to the command. The OnClosed override is already there and only calls the base, so it is the right home: it records that the window is closed, calls SaveUI if an OK was taken, then calls base.OnClosed, which raises the event. I put the base call in a finally block so that a failing save still lets listeners hear that the window is gone. The exception still surfaces, only now from within the close instead of after it.

Both handlers then go through one private method, CloseWith, which takes the outcome. It still tries DialogResult first, so a modal window closes with the same true or false as now. Only when WPF rejects the assignment does it fall back to Close. Another option is to hide ShowDialog with a version that sets a modal flag, but ShowDialog is not virtual, so a call through a base-typed reference would miss the flag, and OK would then close a modal window without a true result. ComponentDispatcher.IsThreadModal does not help either, since it speaks for the thread and not for this window.

Catching InvalidOperationException needs care, because a Closing or Closed handler could throw the same type while a modal close is under way. The filter checks that DialogResult is still null. On a modeless window the setter refuses before storing anything, so it is null; on a modal one the value is stored before the close begins, so a handler's own exception should pass through untouched rather than trigger a second close.

A window that has never been shown is a different case. Triggering OK on it from code throws today, and quietly closing it would be worse, since it could not be shown afterwards. When the window is not visible I clear the pending acceptance and rethrow, so that mistake stays loud. Clearing matters: otherwise a later showing ended by the title bar would look accepted and be saved.

The pending acceptance also has to be withdrawn when a close is refused. An OnClosing override calls the base first, so every handler has had its say, and then resets isAccepted if e.Cancel is set. Without that, OK refused once and followed by the title bar close would save. The new read-only IsAccepted property reports true only after the window has closed with an OK, so nobody reads a provisional answer. A command arriving after closing returns early from CloseWith; otherwise a late cancel could flip an outcome the owner has already acted on.

Take a window opened with Show and OK pressed. Today the assignment of true throws, SaveUI is not reached and the window remains. With the new lines isAccepted becomes true, the setter throws with DialogResult null, IsVisible is true, Close runs, OnClosed saves, and a Closed listener reads IsAccepted as true. Now take ShowDialog with OK and no objection: DialogResult is true before and after, and SaveUI runs once in both. The difference is that the save now comes before the Closed event.

The library cache dialog creates this window in a using declaration, calls Setup on its view model and later reads GetOutputType from it. None of that changes: the constructor, ViewModel and Dispose keep their shape, and for a modal caller the save still finishes before ShowDialog returns. A modeless owner cannot use that using pattern, because disposal would come while the window is open; it should dispose once Closed has been raised. I leave that to the owner, since disposing from inside the window would clear the DataContext at a moment the caller does not control.

Tests should pin down OK and Cancel under both ShowDialog and Show, counting saves and reading IsAccepted inside a Closed handler. They should also cover a Closing handler that refuses an OK, followed by a title bar close, expecting no save at all. Two more are worth having: a cancel after an accepted close leaves IsAccepted true, and an OK on a window never shown still throws. The header comment has to change too, because it describes the window as modal and the save as coming after the result.

@@ -1,14 +1,16 @@
 /*
- * Modal settings window whose view model comes from LoadView and serves as its DataContext. OK and
- * Cancel are routed commands handled here. OK closes with a true DialogResult and then asks the
- * view model to save its UI state, while Cancel closes with false. DoOk and DoCancel let outside
- * code trigger the same commands.
+ * Settings window whose view model comes from LoadView and serves as its DataContext. It can be
+ * shown with ShowDialog or Show. OK and Cancel are routed commands handled here, and both close the
+ * window. A modal caller gets true or false as DialogResult, a modeless owner reads IsAccepted once
+ * Closed is raised. The view model saves its UI state while an accepted window closes. DoOk and
+ * DoCancel let outside code trigger the same commands.
  */
 using Renrano.UI.Dialog.PartsObjects;
 using static Renrano.UI.Dialog.PartsObjects.Commands;
 using Renrano.Utility.Extension;
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +21,13 @@
         
         private ExtractFromLibraryCacheSettingViewModel viewModel;
         public ExtractFromLibraryCacheSettingViewModel ViewModel {  get { return this.viewModel; } }
+
+        // Set when OK is taken, withdrawn again when the close is refused.
+        private bool isAccepted = false;
+        private bool isClosed = false;
+        // True only after the window has closed with OK, whether it was shown modally or not.
+        public bool IsAccepted { get { return this.isClosed && this.isAccepted; } }
+
         public ExtractFromLibraryCacheSetting()
         {
             //RelayCommmand?初期化はViewModel.LoadView()に記述
@@ -35,9 +44,49 @@
             this.DataContext = null;
             this.DeepDispose();
         }
+
+        //---OK/Cancel共通のクローズ処理---
+        private void CloseWith(bool accepted)
+        {
+            // The outcome is settled once the window has closed.
+            if (this.isClosed)
+                return;
+
+            this.isAccepted = accepted;
+            try
+            {
+                this.DialogResult = accepted;
+            }
+            catch (InvalidOperationException) when (this.DialogResult == null)
+            {
+                // Not running under ShowDialog. A window that was never shown is still an error.
+                if (!this.IsVisible)
+                {
+                    this.isAccepted = false;
+                    throw;
+                }
+                this.Close();
+            }
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                this.isAccepted = false;
+        }
         protected override void OnClosed(EventArgs e)
         {
-            base.OnClosed(e);
+            this.isClosed = true;
+            try
+            {
+                // Saved first, so that Closed handlers find the saved state.
+                if (this.isAccepted)
+                    this.viewModel.SaveUI();
+            }
+            finally
+            {
+                base.OnClosed(e);
+            }
         }
 
 
@@ -56,10 +105,8 @@
         private void CommandBinding_DoOK(object sender, ExecutedRoutedEventArgs e)
         {
             //Dialog
-            this.DialogResult = true;
-            // This runs after DialogResult is set. On a window not shown with ShowDialog, setting
-            // DialogResult throws, and the save is not reached.
-            this.viewModel.SaveUI();
+            // The UI state is saved in OnClosed, once the close has gone through.
+            this.CloseWith(true);
         }
 
 
@@ -73,7 +120,7 @@
         private void CommandBinding_DoCancel(object sender, ExecutedRoutedEventArgs e)
         {
             //Dialog
-            this.DialogResult = false;
+            this.CloseWith(false);
         }
 
         /* 抽出元抽出先の選択肢を確定した際にOKと同様の処理を外部から呼び出す*/
